On the main menu for another player's home, pressing the dice in Server mode sends an enter request, but the page stays fully live while the reply is outstanding. A second press sends a second request, and a player who closes the page still gets the plunder started when the reply lands, back in their own home. While a reply is awaited, the dice, close and map info buttons and the hosting toggle should have no effect, for no longer than the loading overlay's ten seconds. A reply arriving after the page is left, or for another home, should be ignored.

The weakness sits between the moment the dice sends its request and the moment the reply comes back. ServerBtnClicked calls ShowLoading(10f, 0.5f), then ReqEnterOtherHome, and everything else happens in the callback. Nothing on the page records that a request is outstanding, so every handler behaves as if none were.

The arguments to ShowLoading are probably a ten second limit and a half second delay before the overlay appears. If so, there is a stretch of about half a second in which the controls are uncovered and accept input. Even if the overlay blocks input at once, it presumably goes away after its limit while the callback is still registered, so a slow reply reaches a page the player has been free to leave.

Take a concrete case under the present lines. The player presses the dice at time 0 and again at 0.3 seconds. OnDiceBtnClicked has no check at its top, so both presses go through and two requests leave for the same playerID. If both succeed, the callback body runs twice, which means DoWork twice and Exit twice. If the server refuses the second, the player probably sees an error toast on top of an entry that has worked.

The second case is worse. The player presses the dice and then closes the page before the reply. OnCloseBtnClicked exits and calls BackToSelfHome. When a successful reply arrives, the callback hides the overlay, calls DoWork and exits again, without asking whether the page is still up or whose home is on screen. The work meant for the other player's home starts while the player is heading to their own.

One remedy is to disable the controls visibly. I decide against it: the map info button's interactable state already belongs to the guide events, and two owners of one flag would need reconciling. The dice button also has no reference on the page that I can rely on, so greying it out could require a prefab change. A check at the top of each handler needs neither.

A plain boolean that only the callback clears is not enough either. If the reply is lost, the page would stay dead, whereas today the player can press again once the overlay is gone. So I store the send time and treat the wait as over when EnterWaitTime has passed. The same constant, still 10f, goes to ShowLoading, so the overlay's figure and the wait's figure cannot drift apart. I measure with Time.realtimeSinceStartup so that a changed time scale does not stretch the wait.

With a limit in place, the late reply has to be handled separately, because after ten seconds the player may close the page or open the map. I keep a number, mEnterVisitId, which the callback captures when the request goes out. Leaving the page through the close button, the map info button, a successful reply or the Client path advances it. A callback whose captured number no longer matches returns at once, before HideLoading, since any overlay up by then probably belongs to something else.

I tie the number to the visit and not to each request. Suppose a request gets no answer within ten seconds and the player presses again from the same page. If the first reply then arrives as a success, the server has let the player in, and dropping that reply would leave only the second one, which may well be a refusal. With a visit number the first success is accepted, the page leaves, and the second reply no longer matches.

Under the new lines the two examples read differently. The press at 0.3 seconds finds mIsEnterWaiting true and 0.3 below 10, so it returns before the click sound and no second request goes out. A close press at 0.3 seconds does nothing either. A close at 11 seconds works as it does now, moves the number from 0 to 1, and a reply at 12 seconds still holds 0 and is ignored.

Dropping a late success has a cost: the server may have admitted the player while the client does nothing with it. After a close that is what the player asked for. After opening the map info page it is less clear-cut, but starting the work underneath another page and exiting a page that has already exited seems the poorer choice. It can only happen once the ten seconds are over, because until then the map button is ignored.

The page can also be put up again without passing through these handlers; the home command shows it with whatever dice type it holds. Enter therefore compares the player the request was for with the current owner and forgets the request when they differ, taking down the overlay if the wait is still running. When they match, the request stays valid, because the reply still concerns the home on screen. This assumes the current owner is already updated when Enter runs, which still has to be checked.

The hosting toggle needs slightly different treatment, since a toggle has already flipped by the time its handler runs. The request carries the isHosting value it was sent with, so a flip during the wait would display a choice that this entry does not use. I set isOn back to the stored flag and return without storing anything. That assignment probably raises the handler once more, but the second call assigns the value the toggle already has, so it ends there.

On failure the callback clears the wait and shows the server error as it does today, and the page stays open so the player can try again at once. The visit number does not move in that case. BeginEnterWait runs before ReqEnterOtherHome, so a callback invoked immediately would also find consistent state and would not leave the wait switched on behind it.

Tests should pin down that two quick dice presses produce one request, that a close press during the wait leaves the page up, and that a failed reply makes the dice usable again. They should also cover a request with no reply, where the controls respond after ten seconds, and a success delivered after the page is closed, where DoWork is not called. A toggle flip during the wait should leave both the stored flag and the toggle's displayed state as they were.

@@ -4,7 +4,9 @@
  * into Enter. Enter remembers that type and uses it to decide whether the close button and the
  * hosting toggle appear. The hosting toggle reads and writes a flag kept in LocalSvc. Guide start
  * and finish events from HomeNotificationCenter disable and then re-enable the map info button
- * while a guide runs.
+ * while a guide runs. While a request to enter the visited home waits for its reply, the buttons
+ * and the hosting toggle have no effect, and a reply that arrives after the page has been left is
+ * ignored.
  */
 using UnityEngine;
 using AcmeFramework;
@@ -37,6 +39,29 @@
     /// </summary>
     private UIData.EDiceBtnType mCurDiceBtnType;
 
+    /// <summary>
+    /// Seconds an enter request may hold the page. The loading overlay gets the same figure, so a
+    /// lost reply does not leave the controls dead after the overlay's time is up.
+    /// </summary>
+    private const float EnterWaitTime = 10f;
+    private const float EnterLoadingDelay = 0.5f;
+
+    /// <summary>
+    /// True from sending an enter request until its reply. Ask IsWaitingEnterReply instead of
+    /// reading this directly, because the wait also ends by time.
+    /// </summary>
+    private bool mIsEnterWaiting;
+    private float mEnterSendTime;
+    /// <summary>
+    /// Owner of the home the last enter request was for, null when there is none to care about.
+    /// </summary>
+    private string mEnterPlayerID;
+    /// <summary>
+    /// Moves on whenever the page is left. A reply that was asked for under an older value is
+    /// ignored.
+    /// </summary>
+    private int mEnterVisitId;
+
     #region 协议
 
     public override void Register()
@@ -66,6 +91,13 @@
     {
         base.Enter(data);
         mData = data as UIData.HomeOtherMainMenuData;
+
+        // A request made for another player's home must not act on this one.
+        if (mEnterPlayerID != null
+            && mEnterPlayerID != Singleton<HomeSvc>.Instance.GetCurOwnerPlayer().PlayerId)
+        {
+            ForgetEnterRequest();
+        }
 
         if (mData.DiceBtnType != UIData.EDiceBtnType.Last)
         {
@@ -89,6 +121,11 @@
 
     public void OnCloseBtnClicked()
     {
+        if (IsWaitingEnterReply())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 
         // A plunder guide that exists and is not yet passed is finished before the page exits.
@@ -97,11 +134,19 @@
             mPlunderGuide.Finish();
         }
 
+        // A very late reply must not start the plunder once the player is going home.
+        ForgetEnterRequest();
         Exit();
         Singleton<HomeSvc>.Instance.BackToSelfHome();
     }
     public void OnDiceBtnClicked()
     {
+        // One request at a time: a press during the wait is ignored, sound included.
+        if (IsWaitingEnterReply())
+        {
+            return;
+        }
+
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 
         // A stored type other than Server or Client makes the click do nothing beyond the sound.
@@ -142,15 +187,26 @@
             AppEnv.Instance.TopGUI.ToastMgr.ShowClientError(ClientError.HomeHadAtk);
             return;
         }
-        // The loading overlay is hidden in the response callback on both outcomes; on failure the
-        // page stays open and shows the server error code.
-        AppEnv.Instance.TopGUI.ShowLoading(10f, 0.5f);
+        // The wait starts before the request goes out, so that the callback always finds it set.
+        int visitId = BeginEnterWait(playerID);
+        AppEnv.Instance.TopGUI.ShowLoading(EnterWaitTime, EnterLoadingDelay);
         Singleton<HomeSvc>.Instance.ReqEnterOtherHome(isHosting, playerID, protobuf =>
         {
+            // The page has been left since the request was sent. An overlay that is up now is not
+            // this request's, so it is left alone as well.
+            if (visitId != mEnterVisitId)
+            {
+                return;
+            }
+
+            // The loading overlay is hidden on both outcomes; on failure the page stays open,
+            // shows the server error code and can be used again.
+            mIsEnterWaiting = false;
             AppEnv.Instance.TopGUI.HideLoading();
 
             if (ErrInfo.CheckIsSucc(protobuf.ErrCode))
             {
+                ForgetEnterRequest();
                 Singleton<HomeSvc>.Instance.DoWork();
                 this.Exit();
             }
@@ -161,15 +217,55 @@
         });
     }
 
+    /// <summary>
+    /// Marks an enter request as sent and returns the visit its reply belongs to.
+    /// </summary>
+    private int BeginEnterWait(string playerID)
+    {
+        mIsEnterWaiting = true;
+        mEnterSendTime = Time.realtimeSinceStartup;
+        mEnterPlayerID = playerID;
+        return mEnterVisitId;
+    }
+
+    private bool IsWaitingEnterReply()
+    {
+        return mIsEnterWaiting && Time.realtimeSinceStartup - mEnterSendTime < EnterWaitTime;
+    }
+
+    /// <summary>
+    /// Cuts the page off from every enter request sent so far; their replies are ignored.
+    /// </summary>
+    private void ForgetEnterRequest()
+    {
+        // The ignored reply will not hide the overlay, so a wait that is still running does it here.
+        if (IsWaitingEnterReply())
+        {
+            AppEnv.Instance.TopGUI.HideLoading();
+        }
+
+        mIsEnterWaiting = false;
+        mEnterPlayerID = null;
+        mEnterVisitId++;
+    }
+
     private void ClientBtnClicked()
     {
         // Client mode skips the server round trip and runs HomeSvc.DoWork straight away.
+        ForgetEnterRequest();
         Singleton<HomeSvc>.Instance.DoWork();
         this.Exit();
     }
 
     public void OnMapInfoBtnClicked()
     {
+        if (IsWaitingEnterReply())
+        {
+            return;
+        }
+
+        // This page gives way to the map info page, so a very late reply has nothing to act on.
+        ForgetEnterRequest();
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 
         var map = new UIData.HomeMapInfoData()
@@ -183,6 +279,14 @@
 
     public void OnHostingToggleValueChanged(bool isOn)
     {
+        // The waiting request already carries the stored flag, so a flip made now is put back.
+        // Should that raise this event again, the toggle then matches the flag and it ends there.
+        if (IsWaitingEnterReply())
+        {
+            _HostingToggle.isOn = Singleton<LocalSvc>.Instance.GetIsHomeHosting();
+            return;
+        }
+
         AudioManager.Instance.PlayClickBtnSound(BtnType.Yes);
 
         // Stores the toggle's current state in LocalSvc, where RefreshHostingToggle and the dice
